A jewel drop always decides for itself which jewel it shows. In Start the sprite index is worked out from typeJewel and the current stage, and any value already in type is overwritten. The one exception is the ingredient mode outside stages 50 to 55, where the old value is kept by accident and is not range-checked. That means a designer cannot place a particular jewel by hand, for example a fixed reward, and cannot have a spawner choose one. I want an inspector option that shows the jewel given by type and keeps it within the valid range for its mode. Drops that leave the option off must behave exactly as they do today.

Today Start switches on typeJewel and, in every branch, derives type from GameManager.stage before calling spriteJewel.SetSprite with the matching name table. Modes 0 and 1 use stage/10. Mode 2 picks with Random.Range from one of three bands split at 14 and 30. Mode 3 switches on the exact stage from 50 to 55. After Start, type holds the chosen index. Other code reads it: the pet pickup probably adds one to GameManager.numberJewelUP at that index. So type is both the sprite choice and the counter slot.

The gap is that nothing lets the caller or the prefab decide that index. Even if a value is serialised into type in the inspector, modes 0, 1 and 2 overwrite it unconditionally. Mode 3 only keeps it by omission: the existing comment notes that at any stage outside 50 to 55 the inner switch assigns nothing. That value then goes straight into nameIJewel[type] with no check, so a stray 9 there would throw. A designer who wants a specific jewel in a tutorial chest or a scripted reward currently has no reliable way to get one.

I plan to add a public bool, keepType, which defaults to false. When it is true, each branch skips its stage logic and uses type as it already stands, clamped into the bounds of that branch's name table. When it is false, the existing lines run untouched. I also considered a stage override field, so a drop could pretend to be at a chosen stage. That would not give an exact choice, though. Mode 2 and most of mode 3 still roll Random.Range, and modes 0 and 1 can only reach an index through stage/10. Naming the index directly is the simpler control, and it is what type already means.

The flag is a bool and not a sentinel such as type == -1. Type is an int that already carries meaning and that other code reads after Start. Overloading it would make a preset of 0 ambiguous, and it would push a special value onto the pet pickup's array index. A separate flag keeps type's meaning unchanged.

Each of the four cases changes the same way. The stage-derived assignment moves into an else branch, and the keepType branch becomes type = ClampType(type, table.Length), using namejewelUP, namejewelUPMax, nameJewelCaft or nameIJewel as appropriate. The following SetSprite line stays where it is, so both paths reach the sprite in the same way. In mode 3 the stage switch is wrapped the same way, and I am updating its comment so that the leave-it-alone behaviour is described as belonging to the non-keepType path.

ClampType is a tiny private helper that wraps Mathf.Clamp(value, 0, length - 1). Mathf comes from UnityEngine, which the file already imports for Random.Range. I want to clamp and not throw because a designer-entered number is exactly the kind of value that drifts out of range when a table changes length. Showing the nearest valid jewel is friendlier than an IndexOutOfRangeException at spawn time. Clamping also guarantees that the pet pickup later indexes numberJewelUP with a value that was valid for the sprite table. Whether numberJewelUP is as long as every table probably needs checking, but that is no different from today.

I am not clamping the stage-derived path. Modes 0 and 1 index five-entry tables with stage/10, so stage 50 or above would produce 5 and throw. That is a real concern, but changing it would alter what existing drops do at late stages. It is a separate decision about which tier late stages should get, and it is not part of this option. The non-keepType path stays identical, including that throw and mode 3's accidental keep.

The first example is a mode 0 drop at stage 27 with type preset to 4 in the inspector. Under the present lines type becomes 27/10 = 2, the sprite is JewelUP3, and a pet pickup would bump numberJewelUP[2]. Under the new lines with keepType off the result is the same: 2, JewelUP3. With keepType on, type stays 4, ClampType(4, 5) returns 4, the sprite is JewelUP5, and the pickup bumps numberJewelUP[4].

The second example is a mode 3 drop at stage 12 with type preset to 9. Today the inner switch matches nothing, so nameIJewel[9] is evaluated against an eight-entry table and throws. With keepType on, ClampType(9, 8) gives 7, so the sprite is IJewelGray2 and type is 7 afterwards. A preset of -3 in any mode clamps to 0. With keepType off, the stage-12 case still throws exactly as before, because that path is deliberately untouched.

Callers are unaffected. The enemy spawner only assigns typeJewel on the new instance, which never sets keepType, so enemy drops take the stage path as before. The pet pickup reads type after Start as before. Existing prefabs deserialise the new field as false, so no saved scene changes behaviour. A spawner that wants an exact jewel can set type and keepType on the component before Start runs, the same way typeJewel is set today. The header comment at the top also needs a sentence about the option, since it currently says the sprite always comes from mode and stage.

A test should cover three things. First, with keepType false, every mode at a few stages (10, 27, 52) yields the same type and sprite as before, with the random modes checked against their ranges. Second, with keepType true, an in-range preset is kept exactly in each of the four modes. Third, an out-of-range preset, both too large and negative, clamps to the last and first entry of that mode's own table, for example 4 versus 7 for the five-entry and eight-entry tables.

One edge case is worth writing down. For mode 3 with keepType off, outside stages 50 to 55 the inspector value still flows through unclamped. I am preserving that deliberately, and the updated comment says so.

@@ -2,7 +2,8 @@
  * Sets the sprite of a dropped jewel once, in Start, from its typeJewel mode and the current
  * GameManager.stage. Modes 0 and 1 step up every ten stages. Mode 2 picks a random gem from a band
  * chosen by stage, and mode 3 picks an ingredient by exact stage. The chosen index is kept in
- * type.
+ * type. When keepType is set, the stage is ignored and the preset type is shown instead, clamped
+ * to the name table of the mode.
  */
 using UnityEngine;
 
@@ -52,6 +53,8 @@
 
     public int typeJewel; // 0 = jewel up, 1 = jewel up max , 2 = jewel craft, 3 = ingredient
     public int type;
+    // When true, Start shows the jewel given by type instead of picking one from the stage.
+    public bool keepType;
     public tk2dSprite spriteJewel;
     void Start()
     {
@@ -59,24 +62,42 @@
         {
             // jewelup
             case 0:
-                // Integer division groups stages by ten: stage 27 gives 2, which selects the third
-                // name.
-                type = GameManager.stage/10;
+                if (keepType)
+                {
+                    type = ClampType(type, namejewelUP.Length);
+                }
+                else
+                {
+                    // Integer division groups stages by ten: stage 27 gives 2, which selects the
+                    // third name.
+                    type = GameManager.stage/10;
+                }
                 spriteJewel.SetSprite(namejewelUP[type]);
                 break;
 
             // jewelupMax
             case 1:
-                type = GameManager.stage/10;
+                if (keepType)
+                {
+                    type = ClampType(type, namejewelUPMax.Length);
+                }
+                else
+                {
+                    type = GameManager.stage/10;
+                }
                 spriteJewel.SetSprite(namejewelUPMax[type]);
                 break;
 
             // Jewel Craft
             case 2:
+                if (keepType)
+                {
+                    type = ClampType(type, nameJewelCaft.Length);
+                }
                 // Integer Random.Range excludes its upper bound, so each band yields two values:
                 // stage 10 gives 0 or 1, stage 20 gives 2 or 3, and stage 30 or above gives 4 or
                 // 5.
-                if (GameManager.stage < 14)
+                else if (GameManager.stage < 14)
                 {
                     type = Random.Range(0, 2);
                 }
@@ -94,16 +115,23 @@
 
             // ingredient
             case 3:
-                // Only stages 50 to 55 assign type; at any other stage type keeps whatever value
-                // it already holds.
-                switch (GameManager.stage)
+                if (keepType)
                 {
-                    case 50: type = Random.Range(0, 8); break;
-                    case 51: type = Random.Range(0, 2); break;
-                    case 52: if (Random.Range(0, 2) == 0) { type = 2; } else { type = 4; } break;
-                    case 53: if (Random.Range(0, 2) == 0) { type = 3; } else { type = 5; } break;
-                    case 54: type = Random.Range(6, 8); break;
-                    case 55: type = Random.Range(0, 8); break;
+                    type = ClampType(type, nameIJewel.Length);
+                }
+                else
+                {
+                    // Only stages 50 to 55 assign type; at any other stage type keeps whatever
+                    // value it already holds, unclamped.
+                    switch (GameManager.stage)
+                    {
+                        case 50: type = Random.Range(0, 8); break;
+                        case 51: type = Random.Range(0, 2); break;
+                        case 52: if (Random.Range(0, 2) == 0) { type = 2; } else { type = 4; } break;
+                        case 53: if (Random.Range(0, 2) == 0) { type = 3; } else { type = 5; } break;
+                        case 54: type = Random.Range(6, 8); break;
+                        case 55: type = Random.Range(0, 8); break;
+                    }
                 }
                 spriteJewel.SetSprite(nameIJewel[type]);
                 break;
@@ -111,4 +139,10 @@
         
     }
 
+    // Keeps a preset type inside a name table so it cannot index past either end.
+    int ClampType(int value, int length)
+    {
+        return Mathf.Clamp(value, 0, length - 1);
+    }
+
 }
